Picking flute songs on the cheat sheet can leave the game in a state that contradicts itself. Jumping to a later song raises the songs-learned count but records only that song's flag, and picking an earlier song afterwards lowers the count while the later flag stays set. On one sheet, a song should bring the songs before it, and the count should never drop.

LearnFluteSong keeps two records of the same fact. One is the number passed to SetSongsLearned on the flute nose interface, which is 2, 3 or 4 for indices 1 to 3. The other is a set of entries in the shared game data: upsong, downsong and rotatesong. Each case writes its own number and its own flag and ignores every other song. The two records therefore agree after every pick only if the songs are picked without skipping one or going back to an earlier one, and nothing about a cheat sheet makes a tester do that.

Two sequences show the trouble. With a fresh sheet and no flags set, calling it with 3 hands over a count of 4 but writes only rotatesong, so upsong and downsong are missing although the count has moved past them. Calling it with 1 after that hands over 2, while rotatesong is still YES. With the new lines, the first call hands over 4 and writes upsong, downsong and rotatesong. The second call hands over 4 again and rewrites upsong, so both records still describe the same songs.

The numbers themselves suggest that the songs form a progression, since each index maps to index plus one. I therefore treat a pick as learning everything up to that song. The alternative is to make the picks independent and count the flags, but the single number has no way to say which songs are known, so that would not fit an interface that is told only a count. Clearing later flags when an earlier song is picked is also possible, but a button that teaches a song should not take another away, and I would have to guess what value means not learned. With a cumulative rule the three cases become one body, driven by an ordered array of the flag names.

To stop the count from falling, the sheet remembers the highest count it has handed over and takes the maximum with the new one. I keep that in an instance field, not a static one, because a static value would outlive a newly started game and could grant songs there. The cost is that a newly created sheet starts from zero and does not know what an earlier sheet or normal play taught; covering that needs a way to read the stored state, which still has to be checked. I still call SetSongsLearned on every pick, before the flags are written, as today.

Index 0 keeps enabling the nose button and its own flag, and an index outside 0 to 3 still matches no case. After the switch pressedThing is still cleared and the event dispatched, which matters because the in-game menu container listens for that event and reads pressedThing. A test should pin down that index 3 alone gives 4 and all three song flags, that 3 followed by 1 stays at 4, and that 1, 2, 3 in order still gives 2, 3, 4. It should also check that index 1 alone leaves downsong and rotatesong unwritten.

@@ -40,6 +40,12 @@
 
         // Private variables
         private Dictionary<string, string> locationScreens = new Dictionary<string, string>();
+
+        // Shared game data flags of the flute songs, in the order in which they are learned.
+        private static readonly string[] fluteSongFlags = { "upsong", "downsong", "rotatesong" };
+
+        // Highest songs learned count this sheet has set so far; 0 until a song is picked.
+        private int highestSongsLearned = 0;
 
         // Public variables
         public string pressedThing{get;private set;}
@@ -142,9 +148,10 @@
         }
 
         /// <summary>
-        /// Index 0 enables the flute nose button and sets its flag; 1 to 3 set songs learned to 2,
-        /// 3 or 4 and set the up, down or rotate flag. Any other index changes nothing but still
-        /// dispatches the event.
+        /// Index 0 enables the flute nose button and sets its flag; 1 to 3 raise songs learned to
+        /// 2, 3 or 4 and set the flags of that song (up, down or rotate) and of every song before
+        /// it. Picking an earlier song later on never lowers the count this sheet has set. Any
+        /// other index changes nothing but still dispatches the event.
         /// </summary>
         public void LearnFluteSong(int index)
         {
@@ -154,16 +161,15 @@
                     GameContainer.GetGC().ActInterface.EnableFluteNoseButton(true);
                     break;
                 case 1:
-                    GameContainer.GetGC().ActInterface.actFluteNoseInterface.SetSongsLearned(2);
-                    GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("upsong", "YES");
-                    break;
                 case 2:
-                    GameContainer.GetGC().ActInterface.actFluteNoseInterface.SetSongsLearned(3);
-                    GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("downsong", "YES");
-                    break;
                 case 3:
-                    GameContainer.GetGC().ActInterface.actFluteNoseInterface.SetSongsLearned(4);
-                    GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("rotatesong", "YES");
+                    // The count covers all songs up to the picked one, so the flags must as well.
+                    highestSongsLearned = Mathf.Max(highestSongsLearned, index + 1);
+                    GameContainer.GetGC().ActInterface.actFluteNoseInterface.SetSongsLearned(highestSongsLearned);
+                    for (int i = 0; i < index; i++)
+                    {
+                        GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry(fluteSongFlags[i], "YES");
+                    }
                     break;
             }
             // Listeners receive the event without a payload and read the result from this object:
